When a published mail is closed or its inspector detaches, the flag text shown for the publish record is stripped from the item's FlagRequest. Every occurrence is stripped, so identical text the item already carried, such as a leftover from an earlier session, is lost too. Only the text appended for this inspector should be removed.

Attach appends the text from FlagUtil.CreateFlag to the end of item.Wrapped.FlagRequest and keeps that exact string in flagRequest. detachFlag later calls FlagRequest.Replace(flagRequest, ""), and Replace removes every occurrence. Its own comment says it "keeps any flag text the item had before", but that only holds when the earlier text happens not to contain the same substring. The same publish date and workspace probably produce the same flag text each time. So if a copy was ever saved into the item, for example because Closed never fired or the user saved while the flag was showing, that copy is wiped along with ours.

Attach always appends at the end. The fix is therefore to remove only the last occurrence, using LastIndexOf with an ordinal comparison and String.Remove over flagRequest.Length. I considered skipping the append in Attach when the text is already present. That would change what the user sees, and it would still leave Replace removing text we never added, so the fix belongs in the removal. I also considered checking for EndsWith only. That fails if Outlook or the user adds something after our text while the inspector is open. The last occurrence still finds our text in that case.

One further change comes with this. If flagRequest no longer occurs at all, for instance because the user edited the flag, the current code still assigns the unchanged string back and saves a saved item. With the index check, nothing is assigned or saved in that case. flagRequest is still set to null at the end in every path, so a Closed after Detach finds nothing pending, as the existing comment describes.

Take an example where CreateFlag returns "F" and the item already holds "Follow up F". After Attach the item holds "Follow up FF". Replace turns that into "ollow up ", while the new code gives back "Follow up F". If the item held "Note" and the user trimmed our text so that "Note" remains, the old code writes "Note" again and may save; the new code leaves it alone. A test should cover the duplicate-text case, the appended-text-followed-by-more case, and the text-missing case, checking both FlagRequest and whether Save was called.

@@ -83,13 +83,18 @@
             if (!string.IsNullOrEmpty(flagRequest)
                 && !string.IsNullOrEmpty(item.Wrapped.FlagRequest))
             {
-                bool isSaved = item.Wrapped.Saved;
-                // Replace removes the appended text wherever it occurs and keeps any flag text the
-                // item had before.
-                item.Wrapped.FlagRequest = item.Wrapped.FlagRequest.Replace(flagRequest, "");
-                if (isSaved)
+                string current = item.Wrapped.FlagRequest;
+                // Attach appended the text at the end, so only its last occurrence is ours. The
+                // same text appearing earlier belongs to the item and is kept.
+                int index = current.LastIndexOf(flagRequest, StringComparison.Ordinal);
+                if (index >= 0)
                 {
-                    item.Save();
+                    bool isSaved = item.Wrapped.Saved;
+                    item.Wrapped.FlagRequest = current.Remove(index, flagRequest.Length);
+                    if (isSaved)
+                    {
+                        item.Save();
+                    }
                 }
             }
             // Cleared even when the item's flag text is already empty, so a later Closed, after
